The chapter picker ignores whether its Command can actually run. When the command reports that it cannot execute, every chapter cell still looks and behaves as tappable. A tap in that state also overwrites SelectedChapter, even though nothing is executed. The page then reports a chapter that was never acted on, and callers read SelectedChapter as the chosen chapter. The picker should follow the command's availability: cells disabled while it cannot run, re-enabled when it can, and SelectedChapter left alone when a tap cannot be acted on.

Today a tap on a chapter cell goes to SelectChapter. That method first assigns SelectedChapter from the tapped view model, which raises PropertyChanging and PropertyChanged. Only afterwards does it ask Command.CanExecute(CommandParameter), and it calls Execute only if that returns true. The assignment is unconditional. So when the command is unavailable, the page still records the tapped chapter as the selection and notifies anyone listening.

This matters because of how the page is used. The callers build the command as an AsyncCommand whose lambda reads page.SelectedChapter when it runs. SelectedChapter is therefore the real output of this page, not a side value. Take a command that reports false while an earlier selection is still being processed. A user taps chapter 3: SelectedChapter becomes 3 and the command runs with 3. The user then taps chapter 5 while that is in progress: SelectedChapter becomes 5, CanExecute is false, nothing runs. The page now claims 5 was selected, but the work that happened was for 3. Anything observing SelectedChapter, or reading it later, gets a value that matches no action.

The second half of the problem is the visual side. Command and CommandParameter are plain auto-properties. The page never looks at CanExecuteChanged, so the cells never reflect whether a tap will do anything. A user gets no hint that a tap is being swallowed.

The fix has two parts. First, SelectChapter checks the command before it touches SelectedChapter. If there is a command and it reports that it cannot execute with the current CommandParameter, the tap returns without changing anything. Otherwise SelectedChapter is assigned and the command, if present, is executed. The order of assignment then execution has to stay: the callers' lambdas read SelectedChapter inside the command, so it must be set before Execute.

I considered keeping the existing after-the-fact check as well, so CanExecute is evaluated both before and after the assignment. The only thing that could flip it in between is a PropertyChanged handler on SelectedChapter changing the command's state. That would be odd, and checking twice would reintroduce the very mismatch this change removes: a selection recorded but not executed. One check, before the assignment, keeps SelectedChapter and execution in step.

Second, the page tracks the command's availability in a public, notifying property, CanSelectChapter. It starts as true and is recomputed in one helper as "no command, or the command can execute with CommandParameter". Command becomes a full property over a backing field. Its setter unsubscribes CanExecuteChanged from the old command, subscribes to the new one, and recomputes. CommandParameter gets a backing field too and recomputes on set, since CanExecute depends on the parameter.

Callers set Command once after construction, exactly as today. Reading it back still returns the same instance, so nothing in how they use it changes. Setting the same instance again is a no-op, so the handler is never subscribed twice.

Each chapter cell binds its frame's IsEnabled to CanSelectChapter with the page itself as the binding source. The cell's own binding context is the BookChapterViewModel that BindableLayout hands it, so a plain path would resolve against the chapter rather than the page. An explicit source avoids that.

Disabling the frame gives the platform its disabled visual state. It probably also stops the tap gesture from firing, but I do not want to rely on that. The guard in SelectChapter is what actually protects SelectedChapter. The binding is for feedback.

The null-command case keeps its current behaviour. With no command, CanSelectChapter stays true, cells stay enabled, and a tap still updates SelectedChapter without executing anything. That is exactly what happens today. A page used only for its SelectedChapter notifications keeps working.

CanExecuteChanged may not arrive on the UI thread. An async command may finish its work on a pool thread and raise the event there. Changing a property that a view's IsEnabled is bound to from such a thread is not safe. So the helper evaluates CanExecute, then checks whether the page's Dispatcher says dispatch is required. If so, it hands the assignment to Dispatcher.Dispatch; otherwise it assigns directly. The Dispatcher null check keeps the page usable where no dispatcher is attached.

The CanSelectChapter setter returns early when the value does not change. That way, a command that raises CanExecuteChanged often does not cause needless change notifications.

OnAppearing also recomputes CanSelectChapter each time the page shows, not only when the content is first built. A command that changes its CanExecute result without raising the event would otherwise leave the cells stuck in a stale state when the user comes back to the page. The existing "build content only once" logic is untouched. The recompute sits outside that null check.

Two comments become false and need mending. The header says a tap "stores its number in SelectedChapter and then runs Command". It now needs to say the tap is ignored while Command cannot execute, and that the cells are disabled then. The comment in SelectChapter says SelectedChapter is already updated by the time CanExecute is consulted. The order is now reversed, so that comment is rewritten to describe the new guard.

The subscription from the page to the command's event forms a cycle with the callers' lambda, which captures the page. Both objects live and die together, so this does not keep anything alive longer than the page itself.

A test should pin down several things. With a command whose CanExecute returns false, invoking the tap path leaves SelectedChapter at its previous value (0 for a fresh page) and raises no PropertyChanged for it. With CanExecute true, a tap on chapter 3 sets SelectedChapter to 3 before Execute is called, which the test can observe from inside Execute. Raising CanExecuteChanged after flipping the result should flip CanSelectChapter. Swapping in a new Command should stop the page from reacting to the old command's events. With Command left null, a tap on chapter 2 should set SelectedChapter to 2 and CanSelectChapter should remain true.

@@ -3,7 +3,8 @@
  * constructor only builds a view model, and the visual tree is created on first appearance and
  * bound to it, with each chapter cell bound to one BookChapterViewModel. Tapping a cell stores its
  * number in SelectedChapter and then runs Command, so a caller reads the chosen chapter from
- * SelectedChapter rather than from the command parameter.
+ * SelectedChapter rather than from the command parameter. While Command reports that it cannot
+ * execute, the cells are disabled and a tap leaves SelectedChapter unchanged.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,55 @@
     {
         private int _selectedChapter;
 
+        private bool _canSelectChapter = true;
+
+        private ICommand _command;
+
+        private object _commandParameter;
+
         private readonly BibleBookPage.BookViewModel _bookViewModel;
 
-        public ICommand Command { get; set; }
-
-        public object CommandParameter { get; set; }
+        public ICommand Command
+        {
+            get
+            {
+                return _command;
+            }
+            set
+            {
+                if ( _command == value )
+                {
+                    return;
+                }
+
+                if ( _command != null )
+                {
+                    _command.CanExecuteChanged -= Command_CanExecuteChanged;
+                }
+
+                _command = value;
+
+                if ( _command != null )
+                {
+                    _command.CanExecuteChanged += Command_CanExecuteChanged;
+                }
+
+                UpdateCanSelectChapter();
+            }
+        }
+
+        public object CommandParameter
+        {
+            get
+            {
+                return _commandParameter;
+            }
+            set
+            {
+                _commandParameter = value;
+                UpdateCanSelectChapter();
+            }
+        }
 
         public int SelectedChapter
         {
@@ -40,6 +85,29 @@
                 OnPropertyChanging( nameof( SelectedChapter ) );
                 _selectedChapter = value;
                 OnPropertyChanged( nameof( SelectedChapter ) );
+            }
+        }
+
+        /// <summary>
+        /// Gets whether a tapped chapter will currently be acted on. This is
+        /// false while Command reports that it cannot execute.
+        /// </summary>
+        public bool CanSelectChapter
+        {
+            get
+            {
+                return _canSelectChapter;
+            }
+            private set
+            {
+                if ( _canSelectChapter == value )
+                {
+                    return;
+                }
+
+                OnPropertyChanging( nameof( CanSelectChapter ) );
+                _canSelectChapter = value;
+                OnPropertyChanged( nameof( CanSelectChapter ) );
             }
         }
 
@@ -66,6 +134,10 @@
                 Content = GetChaptersContentView();
                 Content.BindingContext = _bookViewModel;
             }
+
+            // Commands do not always raise CanExecuteChanged, so the cells are brought up to date
+            // every time the page is shown again.
+            UpdateCanSelectChapter();
         }
 
         /// <summary>
@@ -115,6 +187,10 @@
 
             frame.GestureRecognizers.Add( tapGestureRecognizer );
 
+            // The cell's binding context is its chapter view model, so the page is given as the
+            // explicit source for its enabled state.
+            frame.SetBinding( VisualElement.IsEnabledProperty, new Binding( nameof( CanSelectChapter ), source: this ) );
+
             var label = new Label()
                 .AddCssClass( "bible-chapter" );
             label.SetBinding( Label.TextProperty, nameof( BibleBookPage.BookChapterViewModel.Chapter ) );
@@ -127,14 +203,41 @@
 
         private void SelectChapter( BibleBookPage.BookChapterViewModel viewModel )
         {
+            // A tap is ignored while Command cannot execute, so SelectedChapter only ever names a
+            // chapter that was actually acted on.
+            if ( Command != null && !Command.CanExecute( CommandParameter ) )
+            {
+                return;
+            }
+
             SelectedChapter = viewModel.Chapter;
 
-            // Command runs with the page's CommandParameter rather than the tapped chapter, and
-            // only when CanExecute allows it. By this point SelectedChapter is already updated and
-            // its change notifications have been raised.
-            if ( Command != null && Command.CanExecute( CommandParameter ) )
+            // Command runs with the page's CommandParameter rather than the tapped chapter. By this
+            // point SelectedChapter is already updated and its change notifications have been raised.
+            if ( Command != null )
             {
                 Command.Execute( CommandParameter );
+            }
+        }
+
+        private void Command_CanExecuteChanged( object sender, EventArgs e )
+        {
+            UpdateCanSelectChapter();
+        }
+
+        private void UpdateCanSelectChapter()
+        {
+            var canSelect = Command == null || Command.CanExecute( CommandParameter );
+
+            // CanExecuteChanged may be raised off the UI thread, and CanSelectChapter drives the
+            // enabled state of the chapter cells.
+            if ( Dispatcher != null && Dispatcher.IsDispatchRequired )
+            {
+                Dispatcher.Dispatch( () => CanSelectChapter = canSelect );
+            }
+            else
+            {
+                CanSelectChapter = canSelect;
             }
         }
     }
